The chest unlocking tracker is harder to follow than its job warrants. Storing a new model looks up the reward container in the tech tree and then ignores the result. The speedup text reaches its "Unknown" fallback through nested checks, the duration rule is a nested conditional squeezed into one line, and the completion date is read separately for free, finish and duration. Please simplify this so each rule is stated once and reads plainly. Durations, dates and speedup texts must stay exactly as they are; the only difference allowed is that storing a model no longer consults the tech tree.

The tracker answers a few small questions about a chest: which container it is, how long it takes, and when it ends. The answers are right today, but the code around them is noisier than the rules. The clearest case is `UpdateModel`, which casts and stores the model, then fetches a `RewardContainer` into a local that nothing reads before handing over to `base.UpdateModel(model)`. It looks like a validation step, yet it validates nothing, because a missing container is neither reported nor acted on.

Dropping that lookup is the one part with a visible side. Today, storing a non-null model touches `Singleton<TechTreeStore>.Instance.techTree`, so it would fail if the tech tree were not there yet. Afterwards `UpdateModel` only stores the model and delegates. The base method probably asks this class for dates and duration in turn, so other paths may still need the tech tree; I only claim that this method no longer asks for it itself. If anything relied on this line to create the store early, that would be an accident, but it is worth a quick check of startup order.

`GetSpeedupFormatParameters` has the same lookup, this time with a purpose. It nests a container check inside a model check, and both failures fall out at the bottom to the localized "Unknown". Those are two ways of saying that there is no container to name. I want one private method, `FindContainer`, that returns null for either reason, so the speedup method has a single question to ask. It has only one caller, but it keeps the null handling of the lookup apart from the choice of text, and the alternative is either two copies of the fallback or a long conditional in front of it.

I considered reading `model.RewardContainer` there instead, since `GetDuration` already uses that property. It is probably the same lookup, but how it treats an id missing from the tech tree has to be checked, whereas `GetValueOrNull` followed by a null check is what gives "Unknown" today. For the same reason I leave the property in `GetDuration` rather than moving it to `FindContainer`: returning 1 for a container that cannot be found would be a new result, and this work should not introduce any. The notification code also reads the container name through the model's property, so that property stays part of how the tracker is used.

`GetDuration` packs three cases into one expression with a conditional inside a conditional, and needs a comment to decode it. Written as two early returns and a final 1, the order of preference is the order of the lines. Take an unlocking with a startDate of 1000 and a completionDate of 4600: the present expression gives 3600, and so does the new first branch. With no unlocking and a container whose unlockTime is 7200, both give 7200. With neither unlocking nor model, both give 1.

The completion date is the last repetition. `FreeStateTime` and `FinishTime` both return `unlocking.completionDate`, and the duration subtracts from it as well. Letting `FinishTime` own the value and having the other two call it makes the intent explicit: this timer has no separate free period. With a completionDate of 4600, both methods still return 4600. Without an unlocking, `FreeStateTime` still fails on the null reference, only one call deeper, and the existing comment explaining why that is not reached in practice remains valid.

One consequence of the delegation is that a subclass overriding `FinishTime` would now shift the free time and the duration too. That seems the sensible reading, but it is worth confirming that no such subclass exists.

Tests should pin the three duration cases above, equal free and finish times for an attached unlocking, and the speedup parameters for a known container, an unknown id and a null model. The last two must each give a single `LocalizedString` built from "Unknown", not a plain string, so the element type deserves an assertion as well.

@@ -36,9 +36,6 @@
     // AbstractTimerTracker Overrides ------------------------------------------------------
     public override bool UpdateModel(object model) {
         this.model = (UserRewardContainer)model;
-        if(this.model != null) {
-            RewardContainer container = Singleton<TechTreeStore>.Instance.techTree.rewardContainers.GetValueOrNull(this.model.rewardContainerId);
-        }
         return base.UpdateModel(model);
     }
 
@@ -53,19 +50,34 @@
         return false;
     }
     public override object[] GetSpeedupFormatParameters() {
-        if(model != null) {
-            RewardContainer container = Singleton<TechTreeStore>.Instance.techTree.rewardContainers.GetValueOrNull(model.rewardContainerId);
-            if(container != null) {
-                return new object[] { container.name };
-            }
+        RewardContainer container = FindContainer();
+        if(container == null) {
+            return new object[] { new LocalizedString("Unknown") };
         }
-        return new object[] { new LocalizedString("Unknown") };
+        return new object[] { container.name };
+    }
+
+    /// <summary>
+    /// The container being unlocked, or null when there is no model or the tech tree does not
+    /// know its id.
+    /// </summary>
+    private RewardContainer FindContainer() {
+        if(model == null) {
+            return null;
+        }
+        return Singleton<TechTreeStore>.Instance.techTree.rewardContainers.GetValueOrNull(model.rewardContainerId);
     }
 
     public override int GetDuration() {
-        // Prefers the unlocking's span, then the container's configured unlockTime, then 1 when
-        // neither is known.
-        return unlocking != null ? (unlocking.completionDate - unlocking.startDate) : ((model != null) ? model.RewardContainer.unlockTime : 1);
+        // An attached unlocking knows its real span. Until then the container's configured
+        // unlockTime is used, and 1 when there is no model either.
+        if(unlocking != null) {
+            return FinishTime() - unlocking.startDate;
+        }
+        if(model != null) {
+            return model.RewardContainer.unlockTime;
+        }
+        return 1;
     }
 
     public override bool IsStarted() {
@@ -79,7 +91,8 @@
         // The base reaches this through UpdateModel only once IsStarted holds, so unlocking is
         // set. Because canBeFree is false, the free-period observer that calls this
         // unconditionally is never registered.
-        return unlocking.completionDate;
+        // There is no separate free period, so free and finish share one date.
+        return FinishTime();
     }
     public override int FinishTime() {
         return unlocking.completionDate;
